On the emergency phone, keys in the same row stand closer together than keys in the same column. The gap is 0.1 across and 0.2 down. The player dials 1-1-2, so the two keys that matter most are neighbours with the narrow gap, which invites a wrong press. Below them, the lights on call and hang-up reach right up to the erase button. Please make the gaps between keys equal in both directions and keep the lights clear of erase. Call, erase and hang-up should stay lined up under the key columns. Button sizes and row heights should not change.

The keypad places key k at x = -0.9 + 0.9 * (k % 3) and y = 1.1 - 1 * (k / 3), and every key is 0.8 by 0.8. Columns are therefore 0.9 apart and rows 1 apart, which leaves 0.1 between neighbours across and 0.2 between neighbours down. Nothing in these lines suggests that the difference is intended. It looks like two literals chosen separately.

It matters because of what the player does here. An emergency is dialled as 1-1-2, and 1 and 2 are the first two keys of the top row. Today key 1 is centred at -0.9 and ends at -0.5, while key 2 is centred at 0 and starts at -0.4. I take the last two arguments of Scene.Button to be the size that is both drawn and pressed. That is probably so, given how they are used, and it makes the narrowest gap on the pad the one the game depends on most.

The row below has the same cause and a second symptom. Call, erase and hang-up sit at -0.9, 0 and 0.9, also 0.8 wide, and call and hang-up each carry a light of 1 by 1. Assuming a light is centred on its button and not scaled by it, the call light runs from -1.4 to -0.4, and erase begins at exactly -0.4. The hang-up light meets the other side of erase in the same way. With either light on, the glow ends where erase starts, so it is harder to see which button it belongs to.

Shrinking the keys would also widen the gap, but it makes the targets smaller, which is the wrong trade for a game about pressing the right one. Shrinking the lights would cure only the second symptom and leave 1 and 2 as close as before. Bringing the rows down to 0.9 would make the spacing even by making everything tight. Moving the columns out to a step of 1 fixes both problems at once and leaves the vertical layout alone.

I want a single step value to serve both directions, and a single column calculation to serve both the keys and the three buttons under them. The bottom row currently repeats the column positions as its own literals, so changing only the keypad formula would leave call and hang-up out of line with the columns above. ColumnX and RowY hold the arithmetic, and KeySize, KeyStep, TopRowY and BottomRowY hold the numbers. The comment on the constants also records the limit that matters: half a light plus half a button is 0.9, so the step has to stay above that.

For k = 0 the present lines give (-0.9, 1.1) and the new ones give (-1, 1.1). For k = 1 both give (0, 1.1). The gap between those two keys goes from 0.1 to 0.2, because key 1 now ends at -0.6. For k = 8 the position moves from (0.9, -0.9) to (1, -0.9). The call button moves from -0.9 to -1, so its light ends at -0.5 and clears erase by 0.1. The examples in the keypad comment need to follow, since the one for k = 8 would otherwise be false.

The outer limit is the phone itself. With the wider step, the outermost key edge is 1.4 from the middle and the outermost light edge is 1.5. The phone is 3.5 wide, so its edge is at 1.75 and everything still fits. What I still have to check by eye is the telefon picture, in case it has key wells or a border painted in that the shifted columns would miss. The game script probably reaches the buttons through its fields and not by position, so I expect no change there, but that is worth confirming too.

A test can build the scene through the Cap5Game3 entry in the host and read local positions. It should pin the distance between buttoaneTelefon[0] and [1] as equal to that between [0] and [3], the x of sunaButton, resetButton and inchideButton as equal to that of keys 6, 7 and 8, and the y values as 1.1, 0.1, -0.9 and -2.1. Comparisons should allow a small tolerance, because the row values come from float subtraction.

@@ -2,7 +2,8 @@
  * Builds the Cap5Game3 scene and returns its script with every field set. It adds a root holding a
  * Cap5Game3Script, then sounds and the good effect. It makes one 17-frame picture sequence and a
  * phone. The phone has three screen digits, each over a line, and a 3×3 keypad. Below the keypad
- * are call, erase and hang-up buttons, and call and hang-up each carry a light.
+ * are call, erase and hang-up buttons, and call and hang-up each carry a light. Those three stand
+ * under the keypad's columns, and the keys are spaced as far apart across as they are down.
  */
 using EduUtils.GameUtil;
 using EduUtils.Interface;
@@ -15,6 +16,17 @@
     /// (urgenta) or an ordinary moment (obisnuit). On an emergency the player dials 1-1-2 on the keys (tasta)
     /// and calls (suna); otherwise the player hangs up (inchide), over five pictures.</summary>
     internal static class Cap5Game3Scene {
+
+        // Every phone button is KeySize square, and KeyStep is the distance between the centres of
+        // neighbouring keys, across and down alike, which leaves 0.2 between them. The lights on
+        // call and hang-up are 1 wide, so KeyStep must stay above 0.9 or they reach the erase
+        // button. At 1 the outer lights end 1.5 from the middle of the phone, which is 3.5 wide.
+        private const float KeySize = 0.8f;
+        private const float KeyStep = 1f;
+
+        // Heights on the phone of the first key row and of the call, erase and hang-up row.
+        private const float TopRowY = 1.1f;
+        private const float BottomRowY = -2.1f;
 
         internal static MainGameScript Build() {
             GameObject root = Scene.Root("Cap5Game3");
@@ -57,13 +69,13 @@
             game.buttoaneTelefon = new GameObject[9];
             for (int k = 0; k < 9; k++) {
                 // Key k goes in column k%3 and row k/3 and bears digit k+1. For example, k=4 lands
-                // at (0, 0.1) and k=8 at (0.9, -0.9).
-                game.buttoaneTelefon[k] = Scene.Button("buttoaneTelefon[" + k + "]", phone.transform, -0.9f + 0.9f * (k % 3), 1.1f - 1f * (k / 3), "tasta" + (k + 1), 0.8f, 0.8f);
+                // at (0, 0.1) and k=8 at (1, -0.9).
+                game.buttoaneTelefon[k] = Scene.Button("buttoaneTelefon[" + k + "]", phone.transform, ColumnX(k % 3), RowY(k / 3), "tasta" + (k + 1), KeySize, KeySize);
             }
-            // The bottom row is 1.2 below the last key row.
-            game.sunaButton = Scene.Button("sunaButton", phone.transform, -0.9f, -2.1f, "suna", 0.8f, 0.8f);
-            game.resetButton = Scene.Button("resetButton", phone.transform, 0f, -2.1f, "sterge", 0.8f, 0.8f);
-            game.inchideButton = Scene.Button("inchideButton", phone.transform, 0.9f, -2.1f, "inchide", 0.8f, 0.8f);
+            // The bottom row is 1.2 below the last key row and keeps to the same three columns.
+            game.sunaButton = Scene.Button("sunaButton", phone.transform, ColumnX(0), BottomRowY, "suna", KeySize, KeySize);
+            game.resetButton = Scene.Button("resetButton", phone.transform, ColumnX(1), BottomRowY, "sterge", KeySize, KeySize);
+            game.inchideButton = Scene.Button("inchideButton", phone.transform, ColumnX(2), BottomRowY, "inchide", KeySize, KeySize);
             // The lights are children of their buttons, so they move with them.
             game.sunaLight = Scene.Add("sunaLight", game.sunaButton.transform);
             Scene.Sprite(game.sunaLight, "lumina", 1f, 1f);
@@ -72,5 +84,16 @@
             root.SetActive(true);
             return game;
         }
+
+        /// <summary>The x on the phone of a button column, counted from 0 at the left; column 1 is in
+        /// the middle of the phone.</summary>
+        private static float ColumnX(int column) {
+            return KeyStep * (column - 1);
+        }
+
+        /// <summary>The y on the phone of a key row, counted from 0 at the top.</summary>
+        private static float RowY(int row) {
+            return TopRowY - KeyStep * row;
+        }
     }
 }
